When a read-only collection enumerates fewer or more items than its Count, conversion to a Python list fails with one fixed sentence. It does not say which collection type is at fault, what Count it reported, or whether enumeration ended early or ran over. The error should state all of this while keeping its exception type and opening wording, so a faulty collection can be found from the message alone.

The conversion fills list slots from an enumerator and checks for a mismatch in two situations. If `MoveNext` returns false while a slot still needs an item, it throws. If `MoveNext` still returns true once the slots are filled, it throws again. Both throws carry exactly the same text, so two opposite faults look identical, and nothing identifies the collection. A class derived from `ReadOnlyCollectionBase` can override its count or its enumerator, so the fault most likely sits in that class, and its name is the first thing somebody debugging it needs.

Everything required is already at hand where the throws happen. The failing slot index `i` equals the number of items obtained so far, `length` is the expected number, and `list` knows its runtime type. I want one private helper that builds the `ArgumentException` from those three values, rather than two separately composed strings, so the shared wording cannot drift apart. For the overrun I pass `length + 1`, because exactly one surplus item has been seen at that point. The helper then only has to compare the enumerated number with the length to choose its ending.

I could count all the surplus items and report an exact total, but that means draining an enumerator that has already shown itself to be unreliable, and it might never finish. Saying that enumeration continued past Count is accurate and costs nothing further. I also don't want a new exception type: the present one is `ArgumentException`, and callers may catch it. The existing sentence stays as the start of the message, so a prefix or substring check on it still holds; only a comparison against the whole text would notice the difference.

Take a collection type `Demo.Items` with Count 3 whose enumerator gives two items. Today the message is just "the number of items enumerated is not equal to the length of the collection". With the new wording, the same sentence is followed by ": Demo.Items has Count 3, but enumeration ended after 2". With Count 2 and three items, today's message is again the bare sentence, while the new one ends with "Demo.Items has Count 2, but enumeration continued past it". An enumerator that gives nothing for a Count of 3 reports that it ended after 0, and a Count of 0 with one item takes the overrun wording, since 1 is greater than 0.

The exception is still created and thrown at the same two points ahead of the existing `catch`, so the cleanup path is entered just as before, and a collection whose numbers agree never reaches the helper. Tests should pin down the early stop, the overrun, and both zero cases, checking the exception type, the unchanged opening sentence, the type name and the numbers. A matching collection should still convert without error. It also remains to be checked how the message is passed on to Python, though it is probably forwarded as it stands.

@@ -32,11 +32,11 @@
                     if (iter.MoveNext())
                         PyApiOlist.SetFastItem.Value(newPtr, i, VariantMarshaler.FromVariant(iter.Current, origin));
                     else
-                        throw new ArgumentException("the number of items enumerated is not equal to the length of the collection");
+                        throw CreateLengthMismatchException(list, length, i);
                 }
                 // Example: Count 2 with three enumerated items fills both slots, then fails here.
                 if (iter.MoveNext())
-                    throw new ArgumentException("the number of items enumerated is not equal to the length of the collection");
+                    throw CreateLengthMismatchException(list, length, length + 1);
                 return newPtr;
             }
             catch
@@ -44,6 +44,24 @@
                 ExchangeHost.PyXdecRef(newPtr);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the collection type, its Count and the direction of the mismatch. An enumerated
+        /// value above length means that at least one extra item was seen; the rest of the
+        /// enumeration is not drained to find the exact total, because it may never end.
+        /// </summary>
+        private static ArgumentException CreateLengthMismatchException(ReadOnlyCollectionBase list, int length, int enumerated)
+        {
+            string detail;
+            if (enumerated > length)
+                detail = "enumeration continued past it";
+            else
+                detail = $"enumeration ended after {enumerated}";
+
+            return new ArgumentException(
+                "the number of items enumerated is not equal to the length of the collection: " +
+                $"{list.GetType().FullName} has Count {length}, but {detail}");
         }
 
         internal static IntPtr FromProtoCollection(ReadOnlyCollectionBase list, PyExceptionOrigin origin)
